When reading a log stops, a caller gets null whether the log is finished or the native read failed, so a damaged log can pass for a complete one. Let callers find out which result ended the reading, while null keeps meaning that no record came back.

ReadNext checks the native result with `err != 0` and returns null for every such value. The code in `err` is dropped at that point, so the end of the log and a read that breaks halfway look identical from outside. A caller that loads until null then treats whatever it has as the whole log, and FirstTimestamp and LastTimetamp give no hint that anything is missing.

Throwing on a failure would be the blunter option, but it changes what existing loops get: the converter calls `_reader.ReadNext()` and probably relies on null to stop. It would also force the reader to decide here which code means a normal end, and nothing in this check makes that distinction. So I keep null as it is and hold on to the code in a nullable `ReadError` of type `Sdk.Errors`, with a private setter like the timestamp properties next to it. The caller then compares it with the code it accepts as a normal end. I put it on the class and leave the reader interface alone, so any other implementation still compiles.

The value has to describe the latest call, not the worst one so far. ReadNext takes a record id, so a caller may get null for one request and a record for the next, and a stale code would then be misleading. Hence a successful native read resets it to null. Before the first call it is null too, which fits, because nothing has stopped yet.

Take native results 5 and 7 as examples. Today both give null and nothing else. Afterwards both still give null, but `ReadError` is `(Sdk.Errors)5` in one case and `(Sdk.Errors)7` in the other. With result 0 the method goes on to build the record as before, and `ReadError` is null. A test should pin down three things: null before any read, null after a returned record, and a set value once ReadNext returns null at the end of a log. The remark on ReadNext should say that null covers every non-zero result, since that is easy to miss.

@@ -116,6 +116,12 @@
     /// </summary>
     public long FirstTimestamp { get; private set; }
     public long LastTimetamp { get; private set; }
+    /// <summary>
+    /// The native result that made the latest <see cref="ReadNext"/> return null. Null before the
+    /// first read and whenever the latest read succeeded. The end of the log is reported here
+    /// as well, so compare the value to tell a finished log from a failed read.
+    /// </summary>
+    public Sdk.Errors? ReadError { get; private set; }
 
     public DatalogReader(string path, ILoadingStatus status) : this(path, status, null)
     {
@@ -217,6 +223,11 @@
         }
     }
 
+    /// <inheritdoc />
+    /// <remarks>
+    /// Null comes back for every non-zero result of the native read, not only at the end of the log.
+    /// <see cref="ReadError"/> holds that result.
+    /// </remarks>
     public Record ReadNext(RecordIds recordId = RecordIds.Invalid)
     {
         var rd = new ReadDescriptor
@@ -234,8 +245,10 @@
         }
         if (err != 0)
         {
+            ReadError = (Sdk.Errors)err;
             return null;
         }
+        ReadError = null;
 
         var buffer = new byte[rd.buffer_length];
         Marshal.Copy(_buffer, buffer, 0, buffer.Length);
